Keep a layer's item list and its items' ownership in agreement. Today, inserting at an invalid position throws but leaves the item claimed by a layer that does not hold it. Adding a range that contains an unacceptable item keeps the ones before it. Removing or restacking picks the list entry by equality, so an equal neighbour can be hit instead. Failed additions should change nothing, and removal and restacking should act on the exact item given. Exception types stay, but a repeated item in a range should be reported as such, and restacking an item already being removed should be refused with an ArgumentException.

A layer keeps the same fact in two places: its `items` list says which items it holds, and each item's `Layer` says who holds it. Everything else here trusts that the two agree. I find three situations in the present code where they stop agreeing or a failed call leaves part of its work behind, and they share one cause: ownership is changed, or an entry is chosen, before it is certain that the whole operation applies to exactly the items given.

The clearest case is `Insert`. It calls `Attach`, which checks that the item is free and at once sets `item.Layer = this`. Only then does `items.Insert(index, item)` run, and that call throws `ArgumentOutOfRangeException` for a negative index or one beyond the count. The exception is right, but the item has already been claimed by a layer whose list does not contain it.

Take a layer holding A, B and C, and a free item D. `Insert(5, D)` throws, the count stays 3, and D still names the layer. A corrected `Insert(1, D)` is then refused with "The item is already on a layer; remove it first." Following that advice does not help, because `Remove(D)` passes the owner check, finds no entry in the list and returns false. D cannot be freed through this class's removal.

The order of two statements cures it. If I check that D is free, let the list accept it, and only then set `Layer`, the same `Insert(5, D)` throws the same exception from the same list call while D stays free. `Insert(1, D)` then gives A, D, B, C with orders 0 to 3 after `Renumber`. I prefer this to a bounds check of my own, which would duplicate the list's rule and alter the message. It also beats a catch that resets `Layer`, because there is nothing to undo.

The second case is `AddRange`, which adds each item as it reads it. With the same layer and the range D, E, A, it adds D and E, then throws on A because A is already attached. The count is 5 and the caller holds an exception that says nothing about the two items that went in. The edit handler runs `AddRange` inside an undoable command through its history, so a command that throws halfway probably leaves items on the canvas with no undo entry. What the history does with a failing command still has to be checked, but the layer should not rely on it.

So the whole range has to be judged before the first item is taken. I read it into a list, checking each item, and start adding only once the reading is complete. For D, E, A the check throws on A, the count stays 3, and D and E remain free. This also covers a lazy sequence whose own code throws midway: today the items produced before the failure stay on the layer, and afterwards none do. Adding and then rolling back would be the alternative, but it would send added and removed notices to the scene for items that never should have appeared.

Checking ahead has one trap. In the range D, D, the second D is caught today because the first is attached by then. In a check that claims nothing, both look free, and the failure would come back in the middle of the adding loop. I therefore remember the items already met in a set that compares by reference. Two distinct items that happen to be equal must remain acceptable together, so the default comparer would be wrong there.

The repeated item still raises `InvalidOperationException`, but I give it its own text. The old one says the item is on a layer and should be removed first, which would be false now that nothing has been added. Items that really are on a layer keep the existing message, and the first offending item in reading order is still the one that triggers the exception.

I keep the reading inside the `DeferChanges` scope. Today the sequence is enumerated there, so any scene change a lazy sequence causes as it runs falls in the same batch, and moving the reading out would quietly alter that. The cost is one extra list and one set per call, which is linear in the size of the range and acceptable for an operation that notifies the scene for every item anyway.

The third case is how an entry is found. `Remove` and `Move` both use `items.Remove(item)`, and `List<T>.Remove` compares with the default equality. The present comment in `Remove` already thinks about equal entries, but only for an item from another layer. If an item type defines value equality, and the layer holds equal items P and Q in that order, `Remove(Q)` takes P off the list and then tells the scene that Q is gone. P keeps its `Layer` but has no entry, while Q keeps its entry after losing its owner. Whether any item type does this today I would have to check; the layer deals in individual objects either way.

A small search by reference settles it for both methods, followed by `RemoveAt`. With P and Q, `Remove(Q)` finds index 1 and leaves P alone. I write it as a plain loop rather than `FindIndex` with a lambda, since removal may run once per item when many are taken off and the lambda would allocate each time. The search is linear, just as the list's own `Remove` is.

`Move` has one more gap, because it ignores the result of `items.Remove(item)`. As the comment in `Remove` explains, the scene is told about a removal before `Layer` is cleared, so during that notice the item still names the layer although it has left the list. If something reacts by restacking the item, the owner check passes, nothing is removed, and the item is put back into the list just before it loses its owner. With the position in hand I can see this and throw `ArgumentException`, the type already used for an item of another layer, with a text that fits. `Remove` in the same moment returns false, as it does now.

For callers that pass good input nothing should differ. `Add` makes the same check and sets `Layer` at the same point, only without the combined helper, because `Insert` needs the two steps apart. The edit handler caps its insert position at the item count, so the upper bound is safe from that side, though a negative position would pass through the cap and reach the list. That is the call where a stranded item could most plausibly arise.

Tests should pin the state after failure, not just the exception. After `Insert` with -1 and with count plus one, the item's `Layer` is null and a valid `Insert` succeeds. After `AddRange` with an attached last item, with a repeated item and with a sequence that throws while it is read, the count is unchanged and every new item is free. With two equal but distinct items, removing or moving the second must leave the first in the list, still owned. A last test restacks an item from within its removal notice and expects the refusal, if the scene offers a hook for that.

@@ -55,7 +55,8 @@
 
     public void Add(CanvasItem item)
     {
-        Attach(item);
+        RequireDetached(item);
+        item.Layer = this;
         // Orders only grow on append, so the new item lands on top without renumbering the whole
         // layer.
         item.Order = items.Count == 0 ? 0 : items[^1].Order + 1;
@@ -63,35 +64,54 @@
         Scene?.OnItemAdded(item);
     }
 
+    /// <summary>
+    /// Adds all the items or none: if one is refused, the layer and the other items stay as they
+    /// were.
+    /// </summary>
     public void AddRange(IEnumerable<CanvasItem> newItems)
     {
         // The using statement accepts a null scope, so a layer with no scene just adds without
         // batching.
         using (Scene?.DeferChanges())
         {
-            foreach (var item in newItems)
+            // The sequence is read and checked to its end before the first item is added.
+            foreach (var item in CheckBatch(newItems))
             {
                 Add(item);
             }
         }
     }
 
+    /// <summary>
+    /// Puts the item at the given position; if the position is out of range, the item stays free.
+    /// </summary>
     public void Insert(int index, CanvasItem item)
     {
-        Attach(item);
+        RequireDetached(item);
+        // The list comes first because it refuses a bad index, and a refused item must not be left
+        // claiming a layer that does not hold it.
         items.Insert(index, item);
+        item.Layer = this;
         Renumber();
         Scene?.OnItemAdded(item);
     }
 
     public bool Remove(CanvasItem item)
     {
-        // The owner check comes first so an item from another layer with an equal list entry is
-        // never removed here.
-        if (!ReferenceEquals(item.Layer, this) || !items.Remove(item))
+        // The owner check comes first so an item from another layer is refused without a search.
+        if (!ReferenceEquals(item.Layer, this))
         {
             return false;
         }
+
+        // Not found means the item is already being removed and the scene is just being told.
+        var index = IndexOf(item);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        items.RemoveAt(index);
 
         // The scene is told before Layer is cleared, while the item's index handle is still valid.
         Scene?.OnItemRemoved(item);
@@ -127,7 +147,15 @@
             throw new ArgumentException("The item belongs to another layer.", nameof(item));
         }
 
-        items.Remove(item);
+        // While the scene is told of a removal, the item still names this layer but has left the
+        // list; putting it back would leave an entry without an owner.
+        var current = IndexOf(item);
+        if (current < 0)
+        {
+            throw new ArgumentException("The item is no longer on this layer.", nameof(item));
+        }
+
+        items.RemoveAt(current);
         items.Insert(index, item);
         Renumber();
         // Reported as an item change because the drawing order changes inside its bounds.
@@ -137,14 +165,52 @@
     /// <summary>
     /// An item belongs to at most one layer; adding it twice would break index handles.
     /// </summary>
-    private void Attach(CanvasItem item)
+    private static void RequireDetached(CanvasItem item)
     {
         if (item.Layer is not null)
         {
             throw new InvalidOperationException("The item is already on a layer; remove it first.");
         }
-
-        item.Layer = this;
+    }
+
+    /// <summary>
+    /// Reads the whole sequence and refuses it if any item could not be added. Nothing is claimed
+    /// here, so a refusal, or a sequence that fails while it is read, leaves no trace.
+    /// </summary>
+    private static List<CanvasItem> CheckBatch(IEnumerable<CanvasItem> newItems)
+    {
+        var batch = new List<CanvasItem>();
+        var seen = new HashSet<CanvasItem>(ReferenceEqualityComparer.Instance);
+        foreach (var item in newItems)
+        {
+            RequireDetached(item);
+            // A repeated item is still free at this point, so the check above cannot catch it.
+            if (!seen.Add(item))
+            {
+                throw new InvalidOperationException("The item appears more than once in the range.");
+            }
+
+            batch.Add(item);
+        }
+
+        return batch;
+    }
+
+    /// <summary>
+    /// Position of this very item, or -1. The list's own search goes by equality and could settle
+    /// on a different item that happens to be equal.
+    /// </summary>
+    private int IndexOf(CanvasItem item)
+    {
+        for (var index = 0; index < items.Count; index++)
+        {
+            if (ReferenceEquals(items[index], item))
+            {
+                return index;
+            }
+        }
+
+        return -1;
     }
 
     private void Renumber()
